Feedback text is lost whenever the feedback page is left without a successful send. If the post fails or the reply cannot be parsed, the page shows a network-error toast and navigates away. Cancel also navigates away. Either way, whatever the user typed is gone, and the next visit starts from the placeholder again. For a longer message that is frustrating, especially after a network hiccup the user could not control. Unsent text should survive leaving the page and reappear, with a short notice, the next time the page opens. It should be forgotten once the feedback has actually been accepted.

Today the publish handler disables BtnForPublish and posts the text box content as the single "content" field. It then deserializes the reply into an HttpResult. On code "1" it shows the server's message as a toast and leaves the page. It goes back if the frame on PublicStatic.PadModeMainPage has history, and otherwise navigates to AppMainPage. Any other code re-enables the button and shows res.msg in TxtTip, so the user stays and keeps their text. The catch block is different. Any exception from the post or the parse shows "网络异常" and leaves the page, and the comment there says so plainly: no retry is offered. Cancel, when there is back history, also just goes back.

Every page instance is constructed fresh, and nothing holds CommentContent.Text once the page is gone. So in both leave paths that are not a success, the user's words are simply discarded. The network-error path is the painful one, because the user did nothing wrong and still loses everything they wrote.

The smallest thing that fixes this without touching the request or the navigation rules is to keep a draft outside the page instance. I will add a private static string on the class. Static is the natural lifetime here. The program already relies on static shared state through PublicStatic for the frame, the page is recreated on every visit, and the draft only needs to live as long as the running app. Persisting to disk would mean choosing a storage location and format. That is more than the problem asks for and would outlive the session in ways nobody asked for.

I considered a different fix for the catch path: stop leaving on error, re-enable the button and let the user retry in place. That changes the established behaviour the comment documents and the toast-then-leave flow the rest of the page mirrors. It would also do nothing for cancel. Keeping a draft covers both exits and leaves the navigation exactly as it is.

Saving goes into a small SaveDraft helper. It applies the same test the publish handler already uses for "nothing to send": whitespace-only input after Trim, or the text being exactly the placeholder "请输入您的意见". In either case the helper clears the stored draft instead of storing it, so deliberately emptying the box and cancelling also discards an older draft. Otherwise it stores the text untouched, without trimming, so what comes back is exactly what was typed. Cancel calls it only inside the CanGoBack branch, because when there is no history the click does nothing and the page stays. The braces around that if are now needed for two statements. The catch calls it before the toast, and its comment gains a sentence saying the text is kept. The doc comment on cancel gets one line about the draft, and the file header gets a short paragraph, since both would otherwise describe a page that forgets everything.

On success the draft must go. The branch for code "1" sets it to null before the toast, because the server has accepted the feedback and restoring it would invite a duplicate send. The branch for other codes is left alone. The user is still on the page with their text, and if they then cancel, SaveDraft picks it up.

Restoring happens in the constructor right after InitializeComponent, through a RestoreDraft helper. If a draft exists, it goes into CommentContent.Text and TxtTip shows "已恢复上次未发送的内容", so the user knows why the box is not empty. The helper tests with the existing IsNotNullOrEmpty string extension, the same one the handler already uses on msg, so no new import is needed. Running after InitializeComponent matters, because the placeholder is presumably set in the markup and the draft has to replace it, not be replaced by it. The focus handler then needs no change. It clears only an exact match of the placeholder, and a restored draft can never be the placeholder because SaveDraft refuses to store it.

Take a user who types "按钮太小" and presses cancel while history exists. Today the frame goes back, and on reopening the box shows the placeholder and the words are gone. With the change, SaveDraft stores "按钮太小". The next FeedbackPage constructor puts "按钮太小" into CommentContent and sets the restored notice in TxtTip. Publishing it with code "1" in the reply clears the draft, so a third visit starts from the placeholder again. Take instead a user who types "   " and cancels. The trimmed text is empty, so the draft is set to null and the next visit shows the placeholder, the same as today.

A few edges remain. If the post throws, the catch saves the text that was in the box when the exception surfaced. Something else can change it meanwhile, though: only the button is disabled, and the text box stays editable, so it may no longer match the content already copied into the dictionary. When the reply is empty or deserializes to null, the handler neither leaves nor re-enables the button. That is an existing gap, and the draft does not touch it. Only one draft exists at a time, which matches there being one feedback page. TxtTip now starts with the restore notice instead of being empty. The first publish attempt clears it, and a failed check overwrites it with "请输入内容", so it never masks an error.

A test should pin down a few things. Cancelling with real text and then constructing a new page yields that text and the restore notice. Cancelling with whitespace or the untouched placeholder yields no restore and clears any earlier draft. A simulated exception from HttpHelp.PostParams preserves the text across the navigation. A code "1" reply leaves nothing to restore. A non-"1" reply followed by cancel keeps the text. The focus handler should also leave a restored draft intact on first focus.

@@ -3,7 +3,9 @@
  * "content" form field, then parses the reply into an HttpResult. A code of "1" shows a toast and
  * leaves the page; any other code re-enables the button and shows the server's message. Leaving
  * uses the shared frame on PublicStatic.PadModeMainPage: it goes back when history exists and
- * otherwise navigates to AppMainPage.
+ * otherwise navigates to AppMainPage. Text that has not been sent when the page is left through
+ * cancel or a network error is kept as a draft and put back into the text box the next time the
+ * page is opened; a successful send discards it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,20 +19,31 @@
 {
     public partial class FeedbackPage : BasePage
     {
+        /// <summary>
+        /// Unsent feedback text kept across page instances, so leaving the page does not lose it.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private static string _draft;
+
         public FeedbackPage()
         {
             InitializeComponent();
+            RestoreDraft();
         }
 
         #region Click
 
         /// <summary>
         /// Cancel only navigates when there is back history; otherwise the click does nothing.
+        /// When it does navigate, the current text is kept as a draft first.
         /// </summary>
         private void BtnForCanel_OnClick(object sender, RoutedEventArgs e)
         {
             if (Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.CanGoBack)
+            {
+                SaveDraft();
                 Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.GoBack();
+            }
         }
 
         private async void BtnForPublish_OnClick(object sender, RoutedEventArgs e)
@@ -61,6 +74,8 @@
                         // "1" is the success code; the server's msg is shown either way.
                         if (res.code == "1")
                         {
+                            // The feedback reached the server, so there is nothing left to restore.
+                            _draft = null;
                             ToastHelp.ShowPadToast(res.msg, 2);
                             if (Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.CanGoBack)
                                 Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.GoBack();
@@ -78,7 +93,8 @@
             catch
             {
                 // Any exception from the post or the parse ends here, and the page is left instead
-                // of offering a retry.
+                // of offering a retry. The text is kept as a draft so it can be sent again later.
+                SaveDraft();
                 ToastHelp.ShowPadToast("网络异常", 2);
                 if (Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.CanGoBack)
                     Models.PublicStatic.PadModeMainPage.FrameForPage.NavigationService.GoBack();
@@ -96,5 +112,29 @@
             if (CommentContent.Text == "请输入您的意见")
                 CommentContent.Text = "";
         }
+
+        /// <summary>
+        /// Keeps the current text for the next visit. Whitespace-only input and the untouched
+        /// placeholder are not worth keeping and clear any earlier draft instead.
+        /// </summary>
+        private void SaveDraft()
+        {
+            string text = CommentContent.Text;
+            if (string.IsNullOrEmpty(text.Trim()) || text == "请输入您的意见")
+                _draft = null;
+            else
+                _draft = text;
+        }
+
+        /// <summary>
+        /// Puts a kept draft back into the text box and tells the user it was restored.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!_draft.IsNotNullOrEmpty())
+                return;
+            CommentContent.Text = _draft;
+            TxtTip.Text = "已恢复上次未发送的内容";
+        }
     }
 }
